The armor table can only answer one question: which armor has this ID. Code that wants all the armor for one equipment slot, for example to fill a slot's item list, has no way to ask for it, although every armor entry carries its slot number. Please let callers request all armor for a given slot number, in table order. A repeated ID must count only once, using the row that is already kept today. A slot without armor is a normal answer: an empty result, distinguishable from a hit, and no warning. Callers may reorder what they receive without affecting the table. Lookup by ID stays as it is.

The table keeps its rows in one private dictionary, gameDataMap, keyed by the unsigned ID. That suits a caller who already holds an ID, and that is how the program uses it: GameFramework takes an ID, gets the armor and reads SlotNo from it. The opposite direction, from a slot number to the armor that fits it, has no entry point. Since the dictionary is private, a caller cannot even walk the rows and filter them itself, so the gap has to be closed inside this class.

The simplest answer would be to scan gameDataMap.Values on each request and pick the matching rows. I prefer not to, mainly because of order. A Dictionary makes no promise about enumeration order, and a list shown to a player should not depend on that. Table order is the one order the data itself defines, and it is only known while the rows are coming in. So I group the rows as they are parsed, in a second dictionary from slot number to a list, where appending keeps the order naturally. It also means a request touches only the rows of its own slot.

The place to fill that grouping is the branch of Parse that stores the row. A repeated ID is logged and skipped there, so the first row wins. If I grouped rows before that check, a skipped duplicate would still turn up under its slot, and the slot answer would contradict the ID answer. Putting both additions inside the same condition keeps the two views in agreement. The if currently governs a single statement, so it needs braces once there are two; the else branch with its log message keeps its meaning.

Take four rows in this order: ID 101 in slot 2, ID 102 in slot 3, ID 103 in slot 2, and a second 101 that claims slot 3. Today gameDataMap ends up with 101, 102 and 103, the second 101 only produces a log line, and nobody can ask about slot 2 at all. With the grouping in place, slot 2 gives 101 then 103 and returns true. Slot 3 gives 102 alone, because the second 101 never reaches the grouping.

An unknown slot needs a decision. Asking for slot 7 with those rows is not a mistake in the way a wrong ID usually is; a slot may simply have no armor yet. So the method returns false and hands out an empty list, and it logs nothing. A caller can test the bool, or just loop over the list without a null check. I keep the bool with an out parameter because the ID lookup is called in that shape and the two should read alike.

The list handed out is a fresh copy. If I returned the internal one, a caller sorting by grade or removing entries would silently change what the next caller sees. Copying one slot's list is cheap for an occasional request. The entries are not cloned: ArmorData is probably a class, so the caller gets the very objects the ID lookup returns, and writing to their fields would affect the table just as it does through that lookup.

The grouping relies on SlotNo being filled before the row is stored. Storing is the last step of Parse, so that should hold, and the slot number is probably a plain int, given that GameFramework assigns it to iSlot. Loading a further table into the same instance also works without extra care, since new rows are appended to the existing lists under the same duplicate rule. The opening comment of the file mentions only the lookup by ID, so it has to mention the slot lookup too.

A test should pin down the four-row example: the contents and order for slot 2, the absence of the duplicate from slot 3, and false with an empty, non-null list for slot 7. It should also clear a returned list and ask again, expecting the full answer. Finally, it should check that ID 101 still yields the first row.

@@ -1,6 +1,7 @@
 /*
  * Loads armor item rows from a text table and stores them as ArmorData keyed by ID, with GetData
- * for later lookup. Parse consumes the columns in fixed order, passes the description text through
+ * for later lookup by ID and GetDataBySlot for all armor of one equipment slot.
+ * Parse consumes the columns in fixed order, passes the description text through
  * DescriptionTable and GameUtil.GetLineFeed, and fills the acquire-link array. Only when
  * useHitSoundField is set does it read two hit sound columns at the end of the row.
  */
@@ -11,6 +12,10 @@
 public class ArmorTable : CSVParser
 {
 	Dictionary<uint, ArmorData> gameDataMap = new Dictionary<uint,ArmorData>();
+
+	// The rows of gameDataMap grouped by SlotNo, each list in table order.
+	// A row skipped for its repeated ID is not entered here either.
+	Dictionary<int, List<ArmorData>> slotDataMap = new Dictionary<int, List<ArmorData>>();
 
     /// <summary>
     /// Parse reads this flag on every row, so it must be set before loading; when true, each row
@@ -35,6 +40,35 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Gives every armor whose SlotNo equals slotNo, in table order. Returns false with an empty
+	/// list when the slot has no armor. The list is a copy, so the caller may sort or change it.
+	/// </summary>
+	public bool GetDataBySlot(int slotNo, out List<ArmorData> gameDataList)
+	{
+		List<ArmorData> slotDataList;
+		if (slotDataMap.TryGetValue(slotNo, out slotDataList) == false)
+		{
+			gameDataList = new List<ArmorData>();
+			return false;
+		}
+		
+		gameDataList = new List<ArmorData>(slotDataList);
+		return true;
+	}
+	
+	void AddSlotData(ArmorData gameData)
+	{
+		List<ArmorData> slotDataList;
+		if (slotDataMap.TryGetValue(gameData.SlotNo, out slotDataList) == false)
+		{
+			slotDataList = new List<ArmorData>();
+			slotDataMap.Add(gameData.SlotNo, slotDataList);
+		}
+		
+		slotDataList.Add(gameData);
 	}
 	
 	public override void Parse(string[] inputData)
@@ -85,7 +119,10 @@
 
         // A repeated ID is logged and skipped, so the first row with that ID is the one kept.
         if( !gameDataMap.ContainsKey( gameData.ID ) )
+        {
             gameDataMap.Add(gameData.ID, gameData);
+            AddSlotData(gameData);
+        }
         else
             Debug.Log( "Armor Table" + gameData.ID.ToString() + "중복" );
 	}
